BattleSkill can be built from a server record, from a skill type and level, or from a bookmark, and each form spells out the same slot, validity, fake and unlock settings for itself. One form leaves the unlock level to its default, so a reader must compare all three to see what differs. The synthesis acquire check is similarly repetitive, going back to both skills' entities for every comparison. Please remove this repetition so that a future change to the shared state has one place to go. Callers must see the same constructors, values and answers as today.

The three public constructors do one job with small variations. Each assigns ActiveSlot, IsValid and IsFake, and two of them also assign UnlockLevel. What really separates them is where the entity comes from: the server form stores only skill.id, while the other two build an Entity and take its ID. That difference is the interesting part, and at present it is buried among four flag assignments whose order even varies between the constructors. If someone adds another piece of shared state, they have to remember three bodies, and the compiler says nothing if one is missed.

The bookmark constructor shows the drift already. It never assigns UnlockLevel, and a comment has to explain that it stays at 0. Apart from that, it is the type-and-level constructor with fixed arguments: level 1, slot 0, unlock level 0 and fake set to true. Both create an Entity from an Entities value and a level, both copy entity.ID, and both set IsValid to false. I can therefore express the bookmark form as a call to the type-and-level form, which turns the implicit zero into a visible argument.

For the remaining two forms I want a private constructor that takes the slot, the unlock level and the two flags and does nothing else. The server form passes true for valid and false for fake; the local form passes false for valid and hands its isFake through. Each body then holds only its entity source. I considered having the private constructor take the entity and its id as well, but the local form would have to create the Entity before it could pass both the object and its ID, which needs yet another overload. Inferring validity from whether an entity was supplied would save a parameter, but it would tie two separate facts together, so I prefer to pass the flag openly.

Overload resolution needs a quick look, because callers must go on compiling untouched. The public forms take two, five and one arguments, and the private one takes four, so none of them can compete. BattlePage calls the five-argument form with 0, 0 and true at the end, and Monster passes its own IsFake there, so that signature stays exactly as it is. SynthesisPage assigns IsFake on a skill after building it, so the public fields have to remain writable; I leave them alone.

A concrete bookmark case makes the equivalence plain. For any SkillType, today's constructor builds an entity at level 1 and ends with ActiveSlot 0, IsValid false, IsFake true and UnlockLevel at its default 0. Through the chain, the arguments 1, 0, 0, true reach the type-and-level form, which passes 0, 0, false, true to the private one, so the resulting values are identical. A server record with activeSlot 2 and an unlockLevel of 5 likewise still gives slot 2, unlock level 5, valid and not fake. The only shift is that the flags are now set before the Entity is created or the id is stored, and no caller can observe that, since an exception in construction yields no object either way.

CanSynthesisAcquire has the same kind of repetition. It reads Entity.Definition twice on each side, once for SkillType and once for Type. A server-backed skill holds only an id after construction, so the Entity property probably resolves it again on each read. I split the cheap conditions into an early return and then take each definition once. It is important that the early return comes first: a skill that is not valid, or another skill outside slot 0, must still be rejected without touching any entity.

Take two valid skills, the other in slot 0, with equal SkillType and different Type. The present expression reads Entity four times and returns true; the new form reads it twice and returns true. With the other skill in slot 2, both return false before any entity is read. I also keep the other skill's entity resolved ahead of this one's, as it is now, so a failed lookup surfaces in the same order.

Tests should pin the field values each constructor produces, above all the bookmark's zero slot and zero unlock level, and the fake flag passing through in both settings. For the acquire check, I would cover each rejecting condition alone plus the accepting case. Card runs that check over its skills, so a wrong negation in the early return would show up there as wrong synthesis offers.

@@ -28,36 +28,34 @@
 
         // Create versions for when we have the real ID
         public BattleSkill(Lorsalio.Server.Skill skill, int unlockLevel)
+            : this(skill.activeSlot, unlockLevel, true, false)
         {
             entityId = skill.id;
-            ActiveSlot = skill.activeSlot;
-            IsValid = true;
-            IsFake = false;
-            UnlockLevel = unlockLevel;
         }
 
         // Create versions for when we don't
         public BattleSkill(Entities skillId, int level, int activeSlot, int unlockLevel, bool isFake)
+            : this(activeSlot, unlockLevel, false, isFake)
         {
             entity = new Entity(skillId, level);
             entityId = entity.ID;
-
-            ActiveSlot = activeSlot;
-            IsValid = false;
-            UnlockLevel = unlockLevel;
-            IsFake = isFake;
         }
 
+        // The bookmark form always uses level 1 and slot 0, is marked fake and invalid, and
+        // has an UnlockLevel of 0.
         public BattleSkill(BookmarkDataTypeSkill skillBookmark)
+            : this((Entities) skillBookmark.SkillType, 1, 0, 0, true)
         {
-            // The bookmark form always uses level 1 and slot 0, is marked fake and invalid, and
-            // leaves UnlockLevel at 0.
-            entity = new Entity((Entities) skillBookmark.SkillType, 1);
-            entityId = entity.ID;
+        }
 
-            ActiveSlot = 0;
-            IsValid = false;
-            IsFake = true;
+        // Sets the state that all forms share. The constructors that call this one directly are
+        // responsible for the entity or its ID.
+        private BattleSkill(int activeSlot, int unlockLevel, bool isValid, bool isFake)
+        {
+            ActiveSlot = activeSlot;
+            IsValid = isValid;
+            IsFake = isFake;
+            UnlockLevel = unlockLevel;
         }
 
 
@@ -79,11 +77,16 @@
             // a SkillType but differ in Type. For example, a valid unslotted skill of the same
             // SkillType but a different entity type qualifies, while the same skill type in slot 2
             // does not.
-            return IsValid &&
-                   otherSkill.IsValid &&
-                   otherSkill.ActiveSlot == 0 &&
-                   otherSkill.Entity.Definition.SkillType == Entity.Definition.SkillType &&
-                   otherSkill.Entity.Definition.Type != Entity.Definition.Type;
+            if (!IsValid || !otherSkill.IsValid || otherSkill.ActiveSlot != 0)
+            {
+                return false;
+            }
+
+            var otherDefinition = otherSkill.Entity.Definition;
+            var definition = Entity.Definition;
+
+            return otherDefinition.SkillType == definition.SkillType &&
+                   otherDefinition.Type != definition.Type;
         }
     }
 }
